Importing an internal-gains element (simple method) from XML is fragile and not consistent with loading from the dataset. A field written as an empty element with open and close tags, or holding only white space, aborts the whole import. A missing ElementID fails with a bare null reference. A missing or empty gain type becomes 0, while a null column in the row becomes 4, the own-rate type. Empty or missing values should fall back to the same defaults that row loading uses. Text that really is malformed should still stop the import, but with an error that says which element and which text caused it.

The import routine follows one pattern for each optional field. It selects the child element, and when the element exists and `IsEmpty` is true it assigns a default. When the element exists but is not in the short empty form, it hands `InnerText` to `XmlConvert`. When the element is absent, it assigns the default again. `IsEmpty` is only true for the short form. An element that some editor or other tool has rewritten as an open and close tag pair with nothing inside is not `IsEmpty`, so its empty string goes straight into `XmlConvert.ToDouble` or `XmlConvert.ToInt32`, which throws `FormatException`. The same happens for an element that holds only a line break or spaces. The existing comment admits this, but admitting it does not make the data importable.

Take a `Fiintmn` written as an open and close tag pair with no text inside. Today that throws during parsing, and the import of this element stops after `napakaID` has already been overwritten. With the new code the text is recognised as blank, so `fiintmn` becomes 0.0, the same value `InternalLoadFromRow` gives a null `Fiintmn` column, and the import carries on to `Fiintmnu`, `Moc` and the gain type.

ElementID is handled differently from the other fields. The code casts the result of `SelectSingleNode("ElementID")` and reads `InnerText` without checking for null. If the element is absent, that is a `NullReferenceException`, which says nothing about the XML. An empty ElementID is already skipped without a mapping, and the export writes exactly that when the id is -1. I want a missing ElementID treated like an empty one: no mapping, no crash. The mapping ties an old id to the current one. Without a source id there is nothing to map, so skipping is the only honest choice.

The gain type is the inconsistency that actually changes results. Row loading turns a null `TipDobitkaNotranjegaVira` column into 4. The comment on `TipDobitkaNotranjegaViraLastenDobitek` ties that property to the same code. The import turns a missing or empty gain type into 0. The same element therefore comes out as the own-rate type when read from a row, but as some other type when read from XML. For example, an element with `Moc` 3.5 and no gain type in the file gets code 0 today. `TipDobitkaNotranjegaViraLastenDobitek` is then false, and `Izracunaj` probably matches none of its four cases, so `Fiintmnu` stays 0. With the default aligned to 4, the same element counts as an own-rate gain. In a zone of 120 m2, `Izracunaj` then gives 420, the figure the comment in that method uses.

To keep those two defaults from drifting apart again, I want the gain-type default to live in one named private constant. `InternalLoadFromRow` and the import both use it. I deliberately do not use it in `TipDobitkaNotranjegaViraLastenDobitek`. That property asks whether the stored code means the own rate, which is a different question from what to assume when nothing is stored, even though both are 4 today. The other defaults (1 for `NapakaID`, 0.0 for the doubles) already agree between the two paths, so they stay as literals at the call sites.

The most obvious fix would be to add a `Trim().Length == 0` test to each of the five existing if/else ladders. That would work, but it would make each ladder longer and keep five copies of the same logic. Five copies is exactly how the gain type ended up with a different default. I prefer small private static readers. One returns the element's text, or null when the element is missing, in short empty form, or blank. On top of that sit an integer reader and a double reader, each taking a default. The import body then shrinks to one line per field, with the default visible right next to the element name.

Malformed text needs a deliberate decision. I could quietly fall back to the default and log it through `importHelper.AddLogMessage`. But a value such as "3,5" in `Moc`, written with a decimal comma, is not an absent value. Replacing it with 0.0 would silently change a calculation result. So text that is present and non-blank still goes through `XmlConvert` and still throws. I do wrap the exception: a `FormatException` is rethrown as a `FormatException`, and an `OverflowException` as an `OverflowException`. The exception type stays what callers could catch today, the original is kept as the inner exception, and the message names the element and the text. The message is in Slovene and follows the wording of the existing log line.

`XmlConvert.ToInt32` and `ToDouble` already accept leading and trailing white space around a number. So the blank test only decides between "no value" and "parse it". I pass the untrimmed text to the parser, and a value like " 5 " keeps parsing exactly as it does now. Blank means nothing but white space, which I check with `Trim().Length == 0` because the file already relies on `string.IsNullOrEmpty` rather than newer helpers.

The child lookup in the new reader uses `as XmlElement` instead of a hard cast. `SelectSingleNode` with a plain child name only returns elements, so this is just defensive and does not change which node is found. The order of assignments stays the same: `NapakaID`, `Fiintmn`, `Fiintmnu`, `Moc`, then the gain type. A malformed value therefore leaves the same set of fields already overwritten as today. `ProjektID`, `ConaID` and `ElementTip` are still not read, and nothing in the import touches the property setters, so `Modified` behaves as before.

Nothing changes on the export side. It writes every field, uses the short empty form for -1 ids and `NapakaID`, and always writes the gain type as a number. Files exported by this class therefore import exactly as before: the same values and the same mappings. The new behaviour only applies to XML that has been reformatted, hand-edited, or produced elsewhere. `Projekt.Podvajanje` copies the row's `ItemArray` and maps ids itself, without going through XML, so duplication is unaffected. The constructor path used by `Cona` goes through `InternalLoadFromRow`, whose result also stays the same: the null gain type still becomes 4, now spelled through the constant.

Several comments have to follow the change. The class summary says the import reads the fields while recording an element id mapping. It should now say that empty values get the row defaults and that the mapping is only recorded when the file holds an id. The summary of `TipDobitkaNotranjegaViraLastenDobitek` mentions only row loading as assigning code 4, and it should mention the import too. The long comment inside the import, which explains that an open-and-close empty element throws and that a missing gain type gives 0, would become false. It is replaced by shorter comments that describe the new defaults and the still-throwing malformed case.

The edge cases I want a test to pin down are these. A short empty `NapakaID` and an open-and-close empty `NapakaID` should both give 1. A `Moc` holding only a newline should give 0.0. A missing `TipDobitkaNotranjegaVira` should give 4, with `TipDobitkaNotranjegaViraLastenDobitek` true. A missing `ElementID` should add no mapping and throw nothing. An `ElementID` of "17" should map 17 to the current `ElementID`. A `Moc` of "3,5" should throw `FormatException`, with "Moc" and "3,5" in the message and the original exception as `InnerException`. An `NapakaID` far beyond the int range should throw `OverflowException`. A round trip of an exported element should reproduce every field unchanged.

One thing still needs checking in the base class: whether it wraps `InternalImportFromXML` in its own handler that turns exceptions into log messages. If it does, the richer message simply shows up there. If it does not, callers see the same exception types as before, only with a clearer text. Either way nobody catching these exceptions needs to change.

@@ -5,8 +5,9 @@
  * row loading, XML import and ReloadID write the fields directly and leave the flag alone.
  * Izracunaj reads the chosen gain type, the own rate Moc and the zone's usable area, writes the
  * result to Fiintmnu and marks progress in NapakaID. InternalSaveToRow and InternalExportToXML
- * push the fields back out, and InternalImportFromXML reads them in while recording an element id
- * mapping.
+ * push the fields back out, and InternalImportFromXML reads them in, giving every missing or blank
+ * value the same default that row loading gives a null column, and records an element id mapping
+ * whenever the XML holds an element id.
  */
 using System;
 using System.Xml;
@@ -199,6 +200,12 @@
             }
         }
         
+        /// <summary>
+        /// Gain type assumed when neither the row nor the XML holds one; row loading and XML import
+        /// both fall back to it so the two paths agree.
+        /// </summary>
+        private const int privzetTipDobitkaNotranjegaVira = 4;
+
         private int tipDobitkaNotranjegaVira;
         public int TipDobitkaNotranjegaVira {
             get { return tipDobitkaNotranjegaVira; }
@@ -210,7 +217,8 @@
         
         /// <summary>
         /// True only for the stored type code 4, which is also the code InternalLoadFromRow assigns
-        /// when the row's column is null.
+        /// when the row's column is null and InternalImportFromXML assigns when the element is
+        /// missing or blank.
         /// </summary>
         public bool TipDobitkaNotranjegaViraLastenDobitek {
             get { return (TipDobitkaNotranjegaVira == 4); }
@@ -263,7 +271,7 @@
                 moc = dobitekNotranjihVirovMetodaARow.Moc;
             }
             if (dobitekNotranjihVirovMetodaARow.IsTipDobitkaNotranjegaViraNull()) {
-                tipDobitkaNotranjegaVira = 4;
+                tipDobitkaNotranjegaVira = privzetTipDobitkaNotranjegaVira;
             } else {
                 tipDobitkaNotranjegaVira = dobitekNotranjihVirovMetodaARow.TipDobitkaNotranjegaVira;
             }
@@ -341,71 +349,101 @@
 
         /// <summary>
         /// Assigns fields directly, so the import does not mark the object modified; ProjektID,
-        /// ConaID and ElementTip are not read and keep their current values.
+        /// ConaID and ElementTip are not read and keep their current values. A field whose element
+        /// is missing or holds only blank text, whether in the short empty form or with open and
+        /// close tags, gets the default InternalLoadFromRow uses for a null column.
         /// </summary>
         protected override void InternalImportFromXML(XmlElement element, XMLImportHelper importHelper) {
-            XmlElement tmpElement = null;
-
             // SkupenOpis is the fixed text here, so the log line does not depend on any imported
             // value.
             importHelper.AddLogMessage(string.Format("Uvažanje dobitkov notranjih virov, enostaven izračun: {0}", SkupenOpis));
 
-            // ElementID must be present and, if not empty, numeric, otherwise the cast result is null or
-            // XmlConvert throws; the old id is mapped to this object's current ElementID.
-            tmpElement = (XmlElement)element.SelectSingleNode("ElementID");
-            if (!string.IsNullOrEmpty(tmpElement.InnerText))
-                importHelper.AddElementIDMapping(XmlConvert.ToInt32(tmpElement.InnerText), this.ElementID);
-
-            // Each optional field follows one pattern: a missing element or a short-form empty one
-            // such as <NapakaID/> gives the default, here 1. Otherwise the text is parsed with
-            // XmlConvert, and text that does not parse throws, including the empty text of an
-            // element written with open and close tags.
-            tmpElement = (XmlElement)element.SelectSingleNode("NapakaID");
-            if (tmpElement != null)
-                if (tmpElement.IsEmpty)
-                    napakaID = 1;
-                else
-                    napakaID = XmlConvert.ToInt32(tmpElement.InnerText);
-            else
-                napakaID = 1;
-            
-            tmpElement = (XmlElement)element.SelectSingleNode("Fiintmn");
-            if (tmpElement != null)
-                if (tmpElement.IsEmpty)
-                    fiintmn = 0.0;
-                else
-                    fiintmn = XmlConvert.ToDouble(tmpElement.InnerText);
-            else
-                fiintmn = 0.0;
-
-            tmpElement = (XmlElement)element.SelectSingleNode("Fiintmnu");
-            if (tmpElement != null)
-                if (tmpElement.IsEmpty)
-                    fiintmnu = 0.0;
-                else
-                    fiintmnu = XmlConvert.ToDouble(tmpElement.InnerText);
-            else
-                fiintmnu = 0.0;
-
-            tmpElement = (XmlElement)element.SelectSingleNode("Moc");
-            if (tmpElement != null)
-                if (tmpElement.IsEmpty)
-                    moc = 0.0;
-                else
-                    moc = XmlConvert.ToDouble(tmpElement.InnerText);
-            else
-                moc = 0.0;
-            
-            // A missing or empty gain type gives 0 here, while row loading gives 4 for a null
-            // column; with 0, TipDobitkaNotranjegaViraLastenDobitek is false.
-            tmpElement = (XmlElement)element.SelectSingleNode("TipDobitkaNotranjegaVira");
-            if (tmpElement != null)
-                if (tmpElement.IsEmpty)
-                    tipDobitkaNotranjegaVira = 0;
-                else
-                    tipDobitkaNotranjegaVira = XmlConvert.ToInt32(tmpElement.InnerText);
-            else
-                tipDobitkaNotranjegaVira = 0;
+            // The old id is mapped to this object's current ElementID only when the XML holds one;
+            // a missing or blank ElementID adds no mapping.
+            string oldElementID = ReadElementText(element, "ElementID");
+            if (oldElementID != null)
+                importHelper.AddElementIDMapping(ParseInt32("ElementID", oldElementID), this.ElementID);
+
+            // Text that is present but does not parse stops the import with an exception that
+            // names the element and the text; fields assigned before it keep their new values.
+            napakaID = ReadInt32(element, "NapakaID", 1);
+            fiintmn = ReadDouble(element, "Fiintmn", 0.0);
+            fiintmnu = ReadDouble(element, "Fiintmnu", 0.0);
+            moc = ReadDouble(element, "Moc", 0.0);
+
+            // A missing or blank gain type gives the same default as a null column in
+            // InternalLoadFromRow, so TipDobitkaNotranjegaViraLastenDobitek is true for it.
+            tipDobitkaNotranjegaVira = ReadInt32(element, "TipDobitkaNotranjegaVira", privzetTipDobitkaNotranjegaVira);
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or null when the element is missing, is
+        /// written in the short empty form, or holds only white space.
+        /// </summary>
+        private static string ReadElementText(XmlElement parentElement, string name) {
+            XmlElement childElement = parentElement.SelectSingleNode(name) as XmlElement;
+            if (childElement == null || childElement.IsEmpty)
+                return null;
+
+            string text = childElement.InnerText;
+            if (text.Trim().Length == 0)
+                return null;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads an integer child element, returning defaultValue when it holds no value.
+        /// </summary>
+        private static int ReadInt32(XmlElement parentElement, string name, int defaultValue) {
+            string text = ReadElementText(parentElement, name);
+            if (text == null)
+                return defaultValue;
+
+            return ParseInt32(name, text);
+        }
+
+        /// <summary>
+        /// Reads a double child element, returning defaultValue when it holds no value.
+        /// </summary>
+        private static double ReadDouble(XmlElement parentElement, string name, double defaultValue) {
+            string text = ReadElementText(parentElement, name);
+            if (text == null)
+                return defaultValue;
+
+            return ParseDouble(name, text);
+        }
+
+        /// <summary>
+        /// Parses the text with XmlConvert; on failure it throws the same exception type as
+        /// XmlConvert, with a message naming the element and the text.
+        /// </summary>
+        private static int ParseInt32(string name, string text) {
+            try {
+                return XmlConvert.ToInt32(text);
+            } catch (FormatException ex) {
+                throw new FormatException(NapacnaVrednostSporocilo(name, text), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(NapacnaVrednostSporocilo(name, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text with XmlConvert; on failure it throws the same exception type as
+        /// XmlConvert, with a message naming the element and the text.
+        /// </summary>
+        private static double ParseDouble(string name, string text) {
+            try {
+                return XmlConvert.ToDouble(text);
+            } catch (FormatException ex) {
+                throw new FormatException(NapacnaVrednostSporocilo(name, text), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(NapacnaVrednostSporocilo(name, text), ex);
+            }
+        }
+
+        private static string NapacnaVrednostSporocilo(string name, string text) {
+            return string.Format("Neveljavna vrednost elementa {0} pri uvažanju dobitkov notranjih virov, enostaven izračun: '{1}'", name, text);
         }
 
         #endregion
